Working out the size of one run is hard to follow. The wire type's insulation is looked up in the middle of the calculation behind a four-part condition. The rule "take the first size that serves, otherwise the largest" is spelled out separately for the conduit, the tray height and the tray width, and the fill percentage is computed once per branch. Anyone adjusting a sizing rule has to find and match every copy. Please simplify this so each rule is stated once and the conduit and tray cases read alike. Every size, percentage and row must stay exactly as it is today.

The sizing calculation does two kinds of work at the same level. It applies the rules that matter, namely the limit, the needed area, the minimum and the choice of a size, and it also handles mechanics: checking that a wire type has an entry, guarding against missing sizes, and turning a size into a number. The mechanics take up more room than the rules, so I want to give them names and leave the calculation with the rules.

The clearest duplication is the choice of a size. The conduit branch takes the first allowed size whose inner area reaches the needed one, then the last allowed size, then the last size of all. The tray branch runs a first-or-last chain for the height and another for the width. All three express one policy: the smallest that serves, or the largest if none does. A change to that policy now means touching three expressions, and missing one would make conduits and trays disagree without any warning.

Smaller repetitions surround it. The half millimetre allowed below the minimum is written in both branches. The area of a conduit's inner circle is written in the test that picks the size and again in the fill. The value 0 for a missing size appears as separate null checks for the conduit, the height and the width. The fill itself is 100 times the conductor area over the section of the chosen size, but each branch has its own version with its own guard.

I considered moving the two branches into separate conduit and tray methods. That would make the calculation shorter, but each method would have to hand back the size text, limit, needed area, minimum and fill, and the repeated choice rule would simply move into both. Small functions for the shared rules remove the actual duplication and leave the branches side by side, where their real differences are easy to compare. So I give a name to the choice, the minimum test, the nominal value and the inner area, and each branch only sets a section from which the fill is worked out once afterwards.

The conduit case has one subtlety to preserve. Its choice runs over the sizes that reach the minimum diameter, and only when there are none does it fall back to the largest size of the whole list. If the shared choice gets the filtered list, it returns nothing for an empty one, and the last size of the full list still has to follow. I keep that second fallback explicitly in the conduit branch, because neither tray choice has an equivalent.

Take a conduit run with three conductors, an area of 100 mm2 and a limit of 40, a minimum of 20, and sizes with nominal and inner diameters of 20 and 18, then 25 and 23. The needed area is 250 mm2. The inner area of the first size is about 254.5 mm2, so the present lines choose 20 and give a fill of about 39.3. The new lines test the same area against the same 250, choose 20, and divide by the same section. With no sizes at all, the present text is the literal "0"; rounding a nominal value of 0 gives the same text, and the fill is 0 both ways.

For a tray, take sizes 50, 100 and 200, a minimum height of 50, an area of 1500 mm2, a limit of 40 and a reserve of 20. The needed section is 4500 mm2. A width of 50 gives only 2500 and a width of 100 gives 5000, so both versions choose 50 by 100 with a fill of 30. If the area is 10000 mm2, the needed section is 30000, no width is enough, and both fall back to 200 with a fill of 100. The reserve enters the needed section but not the fill, and that stays so.

The guards on the fill need care, since the conduit checks that the inner diameter is positive while the tray checks the product of height and width. Testing whether the section is positive covers both: a zero inner diameter gives a zero section and so a zero fill. Only a negative inner diameter would behave differently, and a conduit size table should never hold one. I also keep the order of the multiplications in the inner area and the fill, so rounding cannot shift a borderline choice.

The insulation lookup is the other thing that interrupts the reading. It starts at 0 and is replaced only if the table exists, a wire type is set, the table has that type, and its entry has more than one item. I turn this into a method that returns 0 when any of those fails and otherwise converts the second item as now. It checks them in the same order, so a missing table or type is never indexed.

Nothing changes for the code that opens the dialog, which only constructs it with its parameter object. A test should pin the borderline cases: a size just under the minimum but within half a millimetre, a conduit whose sizes all fall below the minimum, a tray needing more than its largest width, an empty size list, and a wire type whose entry has a single item. Each should give the same size text and fill as before.

@@ -165,11 +165,7 @@
                     }
                 }
             }
-            double isol = 0;
-            if (PIC_V.V.dTipFiaLog != null && m_par.sTipFio != null && PIC_V.V.dTipFiaLog.ContainsKey(m_par.sTipFio) && PIC_V.V.dTipFiaLog[m_par.sTipFio].Count > 1)
-            {
-                isol = global::A.a.J(PIC_V.V.dTipFiaLog[m_par.sTipFio][1]);
-            }
+            double isol = Isolamento();
             int n = cond.Values.Sum();
             double area = 0;
             foreach (KeyValuePair<string, int> c in cond)
@@ -181,29 +177,28 @@
             List<List<double>> sizes = Medidas(main);
             m_par.m_ldia[global::A.a.L(main)] = sizes;
             string size;
-            double fill, limit, needed, least;
+            double section, limit, needed, least;
             if (!tray)
             {
                 limit = n <= 1 ? m_par.perc_e_1 : n == 2 ? m_par.perc_e_2 : m_par.perc_e_x;
                 needed = area / (limit / 100.0);
                 least = m_par.dia_min;
-                List<List<double>> allowed = sizes.Where(s => s[0] >= least - 0.5).ToList();
-                List<double> chosen = allowed.FirstOrDefault(s => Math.PI * s[1] * s[1] / 4.0 >= needed) ?? allowed.LastOrDefault() ?? sizes.LastOrDefault();
-                size = chosen != null ? Math.Round(chosen[0]).ToString() : "0";
-                fill = chosen != null && chosen[1] > 0 ? 100.0 * area / (Math.PI * chosen[1] * chosen[1] / 4.0) : 0;
+                List<List<double>> allowed = sizes.Where(s => Alcanca(s, least)).ToList();
+                List<double> chosen = PrimeiraOuMaior(allowed, s => AreaInterna(s) >= needed) ?? sizes.LastOrDefault();
+                size = Math.Round(Nominal(chosen)).ToString();
+                section = chosen != null ? AreaInterna(chosen) : 0;
             }
             else
             {
                 limit = m_par.perc_l_c;
                 least = m_par.alt_fixa;
-                List<double> height = sizes.FirstOrDefault(s => s[0] >= least - 0.5) ?? sizes.LastOrDefault();
-                double h = height != null ? height[0] : 0;
+                double h = Nominal(PrimeiraOuMaior(sizes, s => Alcanca(s, least)));
                 needed = h > 0 ? area / (limit / 100.0) * (1.0 + m_par.perc_l_r / 100.0) : 0;
-                List<double> width = sizes.FirstOrDefault(s => s[0] * h >= needed) ?? sizes.LastOrDefault();
-                double w = width != null ? width[0] : 0;
+                double w = Nominal(PrimeiraOuMaior(sizes, s => s[0] * h >= needed));
                 size = Math.Round(h) + TP_MAIN.sSEPARADOR() + Math.Round(w);
-                fill = h * w > 0 ? 100.0 * area / (h * w) : 0;
-            }
+                section = h * w;
+            }
+            double fill = section > 0 ? 100.0 * area / section : 0;
             return new List<string>
             {
                 trc[0].Value.ToString(),
@@ -222,6 +217,41 @@
             };
         }
 
+        /// <summary>The insulation (mm) of the chosen wire type; 0 where the type has no entry that gives it.</summary>
+        private double Isolamento()
+        {
+            string tipo = m_par.sTipFio;
+            if (PIC_V.V.dTipFiaLog == null || tipo == null || !PIC_V.V.dTipFiaLog.ContainsKey(tipo) || PIC_V.V.dTipFiaLog[tipo].Count <= 1)
+            {
+                return 0;
+            }
+            return global::A.a.J(PIC_V.V.dTipFiaLog[tipo][1]);
+        }
+
+        /// <summary>The first of the sizes (smallest first) that serves, else the largest; null where there are none.</summary>
+        private static List<double> PrimeiraOuMaior(List<List<double>> sizes, Func<List<double>, bool> serve)
+        {
+            return sizes.FirstOrDefault(serve) ?? sizes.LastOrDefault();
+        }
+
+        /// <summary>Whether a size reaches the minimum (mm), with half a millimetre of tolerance.</summary>
+        private static bool Alcanca(List<double> size, double least)
+        {
+            return size[0] >= least - 0.5;
+        }
+
+        /// <summary>The nominal measure (mm) of a size; 0 where there is no size.</summary>
+        private static double Nominal(List<double> size)
+        {
+            return size != null ? size[0] : 0;
+        }
+
+        /// <summary>The inner area (mm2) of a conduit size.</summary>
+        private static double AreaInterna(List<double> size)
+        {
+            return Math.PI * size[1] * size[1] / 4.0;
+        }
+
         /// <summary>The section (mm2) that a parameter name starts with: "2.5 ..." gives 2.5.</summary>
         private static double Secao(string name)
         {
